Once a sequence has been played there is no way to call it off. Every entry still waiting on its time offset fires regardless, and channels it has ducked stay down until the clip's length has passed. Please give AudioSequence a public Stop() that ends every run started through its Play, including runs handed to a mode alternative. Entries not yet fired must stay silent, and ducking the run was still going to undo must be undone at once. Sounds already started may play out. A DuckUnduck entry without a clip should stay ducked until silenced or stopped, not throw.

Play is fire and forget today. For each entry it ends in PlayClip, which hands a closure to mixer.eventScheduler.CallAfter with the entry's time, and nothing keeps a record that this happened. If a sequence has an entry at 3 seconds and the moment it belongs to is over after 1 second, the entry still fires at 3. Callers such as TutorialScreen and ScenarioChain start sequences with a bare Play() and have nothing to hold on to afterwards.

Ducking makes this worse than a stray sound. A DuckUnduck entry lowers its channels when it fires and raises them again either on the next SilenceChannel for its tag or when playClip.length has elapsed. A caller who wants the channels back sooner can only silence the tag, and that reaches whatever else shares the tag. So the missing piece is a way to end one sequence's remaining work without touching other sounds.

The first question is where the record of a run should live. One boolean on the component is not enough, because the same sequence can be played again while an earlier run is still pending. If Stop set such a flag and the next Play cleared it, the old closures would come back to life. I therefore want one Playback object per call to Play, captured by that call's closures, and a list of these on the sequence. Stop marks each of them and empties the list, and a later Play starts with a fresh object.

Cancelling the scheduled calls themselves would be the other route, but these lines only ever use CallAfter and ignore any result, so I do not want to rely on a cancel facility that may not exist. Having the closure ask its playback whether it may still fire is enough. The scheduler keeps a harmless callback until its time comes, and that callback then returns at once.

Returning the run from Play would give finer control, but I prefer to leave Play as it is, void and with the same two optional parameters. Several callers pass an attacker or a wrestler to a Play, which probably goes through a helper elsewhere that ends up here, and I see no reason to disturb that. Stop on the sequence covers the need, with the plain meaning that it ends all runs started through that sequence.

Mode alternatives need care. When the mixer's modeName matches, Play passes the work to ma.alternative and returns, so the caller holds the first sequence while another one does the scheduling. Calling Stop on every alternative would be wrong twice over: it would also end runs somebody started directly on the alternative, and two sequences that name each other for different modes would recurse without end. Instead the playback is created by the sequence that was asked to play and travels along through a private PlayAs. The alternative schedules its entries into that same playback, however long the chain is.

The subtle part is what Stop owes the channels. For DuckUnduck it is simple: the run has lowered them and has promised to raise them, so it raises them now. But a sequence can also express the pair as a Duck entry followed later by an Unduck entry. If Stop merely dropped the pending Unduck, the channels would stay low for good, which is a worse result than not stopping at all. So the playback also remembers the channels its Duck entries have lowered, and Stop applies a pending Unduck to exactly those of its channels.

I restrict it to those channels on purpose. If both the Duck and the Unduck are still pending, neither has touched anything, and raising the channels would make them too loud. If a Duck has fired and the sequence has no Unduck to come, it was meant to leave the channels low, perhaps for another sequence to raise, so Stop leaves them too. An Unduck aimed at a channel this run never lowered is dropped like any other entry that has not fired.

Take a DuckUnduck entry at time 0 with duckMultiplier 0.5, duckFadeTime 0.3 and a clip of 4 seconds. Under the present lines the channels get 0.5 when it fires and 2 at 4 seconds, and a caller who loses interest at 1 second can do nothing about it short of silencing the tag. With the new lines, Stop at 1 second calls DuckChannels with 2 and a fade of 0.3 straight away. When the timer arrives at 4 seconds, the held duck is no longer in the playback's list and nothing happens.

Now take a Duck entry at 0 and an Unduck entry at 3, both on the same channel with duckMultiplier 0. The clamp turns 0 into 0.001, so the first lowers by 0.001 and the second raises by 1000. Stop at 1 second finds the Unduck pending and the channel lowered, and applies the 1000 then. The callback at 3 seconds sees a stopped playback and returns. Without that rule the channel would stay at a thousandth of its level. Since Stop and the firing entry need the same clamped value, the clamp and the reciprocal move into one small helper that both use.

The once-only guarantee for raising is at present a local unducked flag checked in two identical closures. With Stop as a third trigger I would rather not copy that block again. Membership in the held list does the same job: Raise removes the duck and goes on only if it was there, so whichever trigger comes first wins. The multiplier is still captured when the entry fires, so a value changed in the inspector while the channels are down cannot unbalance the pair.

There is one existing fault in the same block that I have to settle. PlayClip can be reached with a null playClip, and the last step reads playClip.length without checking, so a DuckUnduck entry with no clip ducks, registers for the silence event and then throws. Such an entry has no length to wait for. Now that Stop exists there is a sensible reading: the channels stay low until the tag is silenced or the sequence is stopped, and no timer is set.

Some things stay deliberately unchanged. Stop does not cut clips that have already gone to mixer.Play, nor music or ambience already started, because the only tool in these lines is SilenceChannel, which acts on a whole channel. The raise timer still uses the raw clip length without pitch. The list must not grow with every Play either, so each new run first discards the finished ones, meaning those with no pending entry and no held duck, or whose mixer is gone.

Tests should pin down a handful of cases. Stop before an entry's time means no mixer.Play for it. Stop during a DuckUnduck raises once, and neither the timer nor a later silence raises again. Stop between a Duck and its Unduck raises once, while Stop before both raises nothing. Stop on a sequence that was handed to an alternative ends that run, but leaves one started directly on the alternative alone. Play after Stop works as if nothing had happened, and a sequence nobody stops makes the same DuckChannels calls as it does today.

@@ -5,10 +5,13 @@
  * by weighted choice. Each pick goes through an optional replacer and, if the mixer still allows
  * it, is passed to PlayClip. PlayClip schedules the entry after its time offset. At that moment it
  * ducks or silences channels, sends music-tagged clips to MusicManager and everything else to
- * Mixer.Play, and for DuckUnduck entries restores the ducked channels later.
+ * Mixer.Play, and for DuckUnduck entries restores the ducked channels later. Every call to Play is
+ * tracked as a Playback, which lets Stop drop the entries that have not fired and undo the ducking
+ * that the run was still going to undo itself.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class AudioSequence : MonoBehaviour {
@@ -20,7 +23,9 @@
 	public class Clip {
 		/// <summary>
 		/// Duck lowers the listed channels by duckMultiplier, Unduck applies its reciprocal to
-		/// raise them, and DuckUnduck lowers them and later restores them.
+		/// raise them, and DuckUnduck lowers them and later restores them. Stop restores DuckUnduck
+		/// channels at once, as well as channels lowered by a Duck entry whose Unduck entry in the
+		/// same run is still to come. A Duck entry with no such Unduck entry stays in effect.
 		/// </summary>
 		public enum DuckType {
 			Duck,
@@ -54,7 +59,7 @@
 		[Header("Ducking")]
 		public string[] duckChannels = null;
 		/// <summary>
-		/// Clamped to at least 0.001 in PlayClip, so zero or negative values duck almost to silence
+		/// Clamped to at least 0.001 before use, so zero or negative values duck almost to silence
 		/// and the later reciprocal stays finite.
 		/// </summary>
 		public float duckMultiplier;
@@ -85,6 +90,99 @@
 	/// </summary>
 	public ModeAlternative[] alternatives;
 
+	/// <summary>
+	/// A DuckUnduck entry that has lowered its channels and not raised them yet.
+	/// </summary>
+	private class HeldDuck {
+		public Clip clip;
+		public float multiplier;
+	}
+
+	/// <summary>
+	/// One run of a sequence, begun by Play. It knows which entries have yet to fire and which
+	/// channels the run has lowered, so that stopping it can undo what the run would have undone.
+	/// </summary>
+	private class Playback {
+		private readonly Mixer mixer;
+		private bool stopped;
+		private readonly List<Clip> pending = new List<Clip>();
+		private readonly List<HeldDuck> held = new List<HeldDuck>();
+		// Channels lowered by Duck entries and not yet raised by an Unduck entry of this run. A
+		// channel lowered twice is listed twice.
+		private readonly List<string> lowered = new List<string>();
+
+		public Playback(Mixer mixer) {
+			this.mixer = mixer;
+		}
+
+		public bool IsFinished() {
+			return mixer == null || (pending.Count == 0 && held.Count == 0);
+		}
+
+		public void Schedule(Clip clip) {
+			pending.Add(clip);
+		}
+
+		/// <summary>
+		/// Called when an entry's time has come; returns false if the run was stopped meanwhile.
+		/// </summary>
+		public bool Fire(Clip clip) {
+			if (stopped)
+				return false;
+			pending.Remove(clip);
+			return true;
+		}
+
+		public void Duck(Clip clip) {
+			mixer.DuckChannels(clip.duckChannels, DuckMultiplier(clip), clip.duckFadeTime);
+			if (clip.duckType == Clip.DuckType.Duck) {
+				lowered.AddRange(clip.duckChannels);
+			} else if (clip.duckType == Clip.DuckType.Unduck) {
+				for (int n = 0; n < clip.duckChannels.Length; n++) {
+					lowered.Remove(clip.duckChannels[n]);
+				}
+			}
+		}
+
+		public HeldDuck Hold(Clip clip) {
+			var duck = new HeldDuck { clip = clip, multiplier = DuckMultiplier(clip) };
+			held.Add(duck);
+			return duck;
+		}
+
+		/// <summary>
+		/// Raises the channels of a held duck. Only the first call for a given duck has an effect.
+		/// </summary>
+		public void Raise(HeldDuck duck) {
+			if (held.Remove(duck))
+				mixer.DuckChannels(duck.clip.duckChannels, 1.0f / duck.multiplier, duck.clip.duckFadeTime);
+		}
+
+		public void Stop() {
+			stopped = true;
+			if (mixer == null)
+				return;
+			while (held.Count > 0) {
+				Raise(held[0]);
+			}
+			for (int n = 0; n < pending.Count; n++) {
+				var clip = pending[n];
+				if (clip.duckType != Clip.DuckType.Unduck || clip.duckChannels == null)
+					continue;
+				// Only channels this run really lowered are raised; the others were never touched.
+				var owed = new List<string>();
+				for (int k = 0; k < clip.duckChannels.Length; k++) {
+					if (lowered.Remove(clip.duckChannels[k]))
+						owed.Add(clip.duckChannels[k]);
+				}
+				if (owed.Count > 0)
+					mixer.DuckChannels(owed.ToArray(), DuckMultiplier(clip), clip.duckFadeTime);
+			}
+			pending.Clear();
+		}
+	}
+	private readonly List<Playback> playbacks = new List<Playback>();
+
 	[AudioSequencePlayer]
 	public bool debugPlay = false;
 	[Button("Dump", null, null)]
@@ -103,16 +201,30 @@
 	/// Music and ambience start only in play mode; outside it they only log a warning.
 	/// </summary>
 	public void Play(Func<AudioClip, AudioClip> replacer = null, Mixer mixer = null) {
+		PlayAs(replacer, mixer, null);
+	}
+
+	/// <summary>
+	/// Plays as part of the given run, or begins a new run of this sequence when playback is null.
+	/// </summary>
+	private void PlayAs(Func<AudioClip, AudioClip> replacer, Mixer mixer, Playback playback) {
 		if (mixer == null)
 			mixer = Mixer.instance;
 		if (mixer != null) {
+			if (playback == null) {
+				// Forget the runs that have played out, so the list doesn't grow with every Play.
+				playbacks.RemoveAll(p => p.IsFinished());
+				playback = new Playback(mixer);
+				playbacks.Add(playback);
+			}
 
 			if (alternatives != null && alternatives.Length > 0) {
 				for (int m = 0; m < alternatives.Length; m++) {
 					var ma = alternatives[m];
 					if (mixer.modeName == ma.modeName) {
 						// delegate to the alternative
-						ma.alternative.Play(replacer, mixer);
+						// the run still belongs to this sequence, so our Stop reaches it
+						ma.alternative.PlayAs(replacer, mixer, playback);
 						return; // successfully delegated, we're done
 					}
 				}
@@ -165,7 +277,7 @@
 				// CanPlay treats a null clip as playable, so an entry with no clip still reaches
 				// PlayClip and can still duck or silence channels.
 				if (mixer.CanPlay(playClip)) {
-					PlayClip(mixer, clip, playClip);
+					PlayClip(mixer, clip, playClip, playback);
 				}
 			}
 		}
@@ -176,18 +288,15 @@
 	/// startTime is taken now, before the delay, and passed to Mixer.Play as the trigger time. A
 	/// SilenceChannel on the tag during the wait therefore makes the mixer drop the clip.
 	/// </summary>
-	private void PlayClip(Mixer mixer, Clip clip, AudioClip playClip) {
+	private void PlayClip(Mixer mixer, Clip clip, AudioClip playClip, Playback playback) {
 		float startTime = Time.time;
+		playback.Schedule(clip);
 		mixer.eventScheduler.CallAfter(clip.time, true, () => {
-			// Example: a multiplier of 0 becomes 0.001, so unducking later multiplies by 1000.
-			float duckMultiplier = Mathf.Max(clip.duckMultiplier, 0.001f);
+			// The scheduled call outlives Stop, so a stopped run is turned away here.
+			if (!playback.Fire(clip))
+				return;
 			if (clip.duckChannels != null && clip.duckChannels.Length > 0) {
-				if (clip.duckType == Clip.DuckType.Unduck) {
-					// Unduck entries apply the reciprocal, so a multiplier of 0.5 raises the
-					// channels twofold.
-					duckMultiplier = 1.0f / duckMultiplier;
-				}
-				mixer.DuckChannels(clip.duckChannels, duckMultiplier, clip.duckFadeTime);
+				playback.Duck(clip);
 			}
 			if (clip.silenceChannels != null && clip.silenceChannels.Length > 0) {
 				for (int k = 0; k < clip.silenceChannels.Length; k++) {
@@ -210,30 +319,45 @@
 				}
 			}
 			// Unducking waits for whichever comes first: the next SilenceChannel on this entry's
-			// tag, or the clip's length elapsing. The shared unducked flag keeps the second
-			// trigger from inverting the levels again.
+			// tag, the clip's length elapsing, or Stop. The playback raises a held duck only once,
+			// so the later triggers do nothing.
 			if (clip.duckChannels != null && clip.duckChannels.Length > 0 && clip.duckType == Clip.DuckType.DuckUnduck) {
-				bool unducked = false;
+				var duck = playback.Hold(clip);
 				mixer.OnNextSilenceChannel(clip.tag, () => {
-					if (!unducked) {
-						// Both closures capture the same duckMultiplier; the flag ensures it is
-						// inverted only once.
-						duckMultiplier = 1.0f / duckMultiplier;
-						mixer.DuckChannels(clip.duckChannels, duckMultiplier, clip.duckFadeTime);
-						unducked = true;
-					}
+					playback.Raise(duck);
 				});
 				// The timer uses the clip's raw length, without the pitch adjustment that
-				// Mixer.Play applies.
-				mixer.eventScheduler.CallAfter(playClip.length, true, () => {
-					if (!unducked) {
-						duckMultiplier = 1.0f / duckMultiplier;
-						mixer.DuckChannels(clip.duckChannels, duckMultiplier, clip.duckFadeTime);
-						unducked = true;
-					}
-				});
+				// Mixer.Play applies. An entry without a clip has no length to wait for and stays
+				// ducked until one of the other triggers.
+				if (playClip != null) {
+					mixer.eventScheduler.CallAfter(playClip.length, true, () => {
+						playback.Raise(duck);
+					});
+				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// The factor an entry applies to its channels when it fires. Unduck entries apply the
+	/// reciprocal, so a multiplier of 0.5 raises the channels twofold.
+	/// </summary>
+	private static float DuckMultiplier(Clip clip) {
+		// Example: a multiplier of 0 becomes 0.001, so unducking multiplies by 1000.
+		float multiplier = Mathf.Max(clip.duckMultiplier, 0.001f);
+		return clip.duckType == Clip.DuckType.Unduck ? 1.0f / multiplier : multiplier;
+	}
+
+	/// <summary>
+	/// Ends every run started through this sequence's Play, including those handed to an
+	/// alternative. Entries that have not fired are dropped, and ducking that a run was still going
+	/// to undo is undone now. Clips, music and ambience that have already started play on.
+	/// </summary>
+	public void Stop() {
+		for (int n = 0; n < playbacks.Count; n++) {
+			playbacks[n].Stop();
+		}
+		playbacks.Clear();
 	}
 
 	/// <summary>
